Channels can set a content naming rule, and the page URL builder already knows a layout that puts content under the year and then the split content-id path. No rule number selects that layout, though. A channel configured for it today falls into the unknown-rule fallback: single pages get only their page name as the path, and list pages get an empty path. Please expose this year plus content-id-path layout as naming rule 13 for both single pages and list pages. It should behave like rule 3, the daily content-id-path rule, and not turn into an index page.

GetPageUrl uses the channel's ItemPathFormat as a rule number whenever the value is set and is not "0". Before the branch it builds thirteen candidate arrays. Then two if/else chains, one for single pages and one for list pages, map the rule strings "1" to "12" onto those arrays and say which rules set isFirstPage. One of the arrays, array12, is built as the publish path node, the {$Year} token with the year, and then "/{$ContentIDPath}" plus the channel's extension. Neither chain refers to it. The layout is prepared on every call that uses a naming rule and then thrown away.

So an operator who wants content filed by year and split content id cannot get it from any rule number. A channel set to "13" reaches the final else of each chain. On a single page, result becomes PageName, so the whole path is whatever page name the content has. On a list page, result becomes "" and isFirstPage stays false, so the method returns an empty path. Neither is the layout array12 describes.

The smallest fix is to connect the existing array to the next free rule number in both chains. I'm not reusing a number that is already taken, because stored ItemPathFormat values for rules 1 to 12 must keep meaning what they mean now. "13" is the first value that currently lands in the fallback. The token replacement at the end already handles {$ContentIDPath} through CreateStaticPage.CommonHelper.SplitContentId2Path, and rule 3 already relies on that, so the new rule needs no replacement logic of its own.

The main decision is whether rule 13 sets isFirstPage. Rule 3 is the closest existing rule (year, month, day, then content-id path), and it sets the flag in neither chain. The id path is already the final name there, and changing it into a directory with an index page would alter its shape. Rule 13 is the same idea with a coarser date prefix, so I leave the flag off in both branches. That also keeps the new rule away from the final step, which cuts at the last "." and would throw if the result had none. With the flag off, that step cannot run for rule 13.

For a concrete case, take a list page in a channel whose ItemPathFormat is "13". Today it reaches the else branch, result is "", the replacements do nothing, and "" comes back. With the change, result starts as string.Concat(array12), the year token and {$ContentIDPath} are expanded, and no index step follows. A single page with PageName "about" and the same rule returns "about" today. With the change it gets the same year/content-id-path form as the list page, because the two chains now agree on rule 13.

Several comments need updating so they stay true. The comment above the chains lists which rules set isFirstPage in each branch. That list remains correct, but I'll say that rule 13 sets the flag in neither branch so nobody assumes it was forgotten. The comments on the two else branches describe "an unknown rule" without listing known rules, so they stay as they are. In the method summary I'll add that rules 1 to 13 are recognised and that other non-zero values go to the per-branch fallback. That is the behaviour a channel editor actually sees.

Other rule numbers should not change. The new else-if goes directly before each final else and after the "12" case, so every earlier comparison is evaluated exactly as before. A value like "14" still reaches the same fallback. Channels with an empty rule or "0" never enter this block and still use the /Info/ defaults or outurl. The array indices are unchanged too: array12 already exists and is simply read.

A test should fix, for a channel with rule "13" and a known addtime and content id, that single and list pages return the same string, that the string contains the SplitContentId2Path result for the id, and that it does not end in "/index" plus the extension. A second case with rule "14" should confirm the fallback is unchanged: PageName for a single page and "" for a list page. A check on rule "3" guards that the neighbouring id-path rule is untouched.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Builds the public path of a content page. A channel rule other than "0" always wins over
         /// outurl; without one, an empty outurl selects the default /Info/ layout, otherwise outurl
-        /// is used. Returns "" when the channel is not in the cache.
+        /// is used. Returns "" when the channel is not in the cache. Naming rules "1" to "13" are
+        /// recognised; any other non-zero rule takes the fallback of its page kind.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string GetPageUrl(int channelid, int contentid, string outurl, DateTime addtime, bool issinglepage, string PageName)
@@ -48,7 +49,8 @@
                 string[] array13 = { "{$PublishPath}", Utils.AddNode(channelPageType, entity.EnglishDir), "{$Year}", addtime.ToString("yyyy"), "/", "{$Month}", addtime.ToString("MM"), "/", addtime.ToString("dd"), "/index.", addtime.ToString("dd"), entity.ItemFileExtName };
                 // Each rule number picks the same array in both branches; they differ only in
                 // which rules set isFirstPage (single pages: 11 and 12; list pages: 2, 4, 6, 7, 9,
-                // 11 and 12).
+                // 11 and 12). Rule 13 (year plus content id path, array12) sets it in neither
+                // branch, like rule 3.
                 if (issinglepage)
                 {
                     if (dirNameRule == "1")
@@ -100,6 +102,10 @@
                     {
                         result = string.Concat(array11);
                         isFirstPage = true;
+                    }
+                    else if (dirNameRule == "13")
+                    {
+                        result = string.Concat(array12);
                     }
                     else
                     {
@@ -167,6 +173,10 @@
                     {
                         result = string.Concat(array11);
                         isFirstPage = true;
+                    }
+                    else if (dirNameRule == "13")
+                    {
+                        result = string.Concat(array12);
                     }
                     else
                     {
